When install-db fails, the console says too little about why. Without verbose mode, a caught exception is reduced to its outermost message, so a wrapped error hides its real cause. Nothing says whether the command was still reading arguments, applying the management interface settings or already installing the database. If the installer simply returns false, the command itself prints nothing. Every failure, verbose or not, should first state which of these steps failed, and non-verbose output should also give the underlying causes. Exit codes and the full verbose exception output must stay as they are.

Execute does three different jobs inside one try block. It maps the parsed arguments into a DatabaseInstallParameters object, it lets ParsingHelper add the virtual appliance management interface parameters, and it hands the result to DatabaseInstaller.Install. One catch covers all three and treats them alike: the whole exception in verbose mode, e.Message otherwise, and then exit code 1. Whoever runs the command gets the same kind of output for a mistyped argument as for a database that cannot be created, although the first has touched nothing and the second may have left work half done.

The second weakness is the use of e.Message alone. Parameter mapping driven by metadata probably goes through reflection or conversion code, and database work usually wraps provider errors, so the outermost exception is often the least informative one. Its message may say only that some invocation failed, while the sentence that would help sits in InnerException. Today the only way to see it is to run the installation again in verbose mode, which is a poor thing to ask after a failed install.

The third gap is the quiet path. When Install returns false without throwing, the catch never runs, and the method goes straight to the conditional that yields 1. The installer may well have written something through the output handler it receives, but that is for the installer to decide. The command itself should at least say that it failed, so that a non-zero exit code always comes with a line on the console.

I want to keep the single try block and track the current step in a local that is updated just before each job starts. The alternative is a separate try and catch around each step, but that triples the general exception handling the method already has to suppress an analysis warning for, and it would repeat the verbose choice each time. With a local, the catch reads whatever step was current when the exception left, and the order of the calls is untouched. The local has to be declared before the try, next to status, so that both the catch and the code after it can read it.

The step descriptions become private constants, worded so that they complete one sentence about the command having failed. The command name appears in that sentence as well, so I give it a constant too and let the subcommand definition use it for IndexName. The value is still install-db, which matters because Program takes InstallDatabaseCommand.CommandDefinition and the name is what a user types. Nothing about the public members changes shape.

Suppose the argument mapping throws an exception with the message "Could not set parameter" whose inner exception says "Value is not a number". Without verbose mode the present code prints only "Could not set parameter" and returns 1. With the change it prints "The install-db command failed while reading the command-line arguments.", then "Could not set parameter", then "Caused by: Value is not a number", and still returns 1. In verbose mode the same failure prints the step sentence followed by the full exception text, which already includes the inner exceptions, so no cause lines are needed there.

For the quiet path, take an Install call that returns false. Today the command writes nothing of its own and returns 1. Afterwards it writes "The install-db command failed while installing the database." and returns 1. The step local necessarily holds the installing value at that point, because the method only gets past the try block normally once that last assignment has run. A true result writes nothing extra and returns 0.

A few edges need care when walking the inner exceptions. Some wrappers copy the message of the exception they wrap, and printing the same sentence twice looks like two faults, so a cause is skipped when its message equals the last one printed. The outermost message is always written first on a line of its own, exactly as now, so anything that looks for that line still finds it. An AggregateException exposes only its first inner exception through InnerException, so the short output follows that one branch; verbose mode remains the place to see all of them. An exception without an inner one gives just the step sentence and its message.

The verbose check itself stays ahead of the try block, so an exception thrown there would escape as it does today; I leave that alone, since the report needs to know the mode anyway. Two comments need attention: the one describing verbose mode says that only the message is printed otherwise, which stops being true, and the file's opening summary should mention that failures are reported by step. The documentation on Execute gains the same point along with a description of the returned codes.

Tests should capture the console and pin down the step sentence for a failure in each of the three jobs, in both modes. They should also cover a nested exception with distinct messages, one whose inner message repeats the outer, and an Install result of false, with exit code 1 in every case. A successful run should return 0 and print no failure sentence. Because the collaborators are static calls, the failures probably have to be provoked through real arguments, so the argument step is the easiest to cover first and the others may need an integration environment.

@@ -4,7 +4,8 @@
  * registers this subcommand with its parser, which calls Execute when install-db is chosen.
  * Execute maps the parsed arguments into DatabaseInstallParameters through the same metadata, adds
  * the VAMI settings, and passes them to DatabaseInstaller.Install, turning the result into an exit
- * code.
+ * code. A failure is reported on the console with the step it happened in; for an exception the
+ * underlying causes are reported too.
  */
 using System;
 using WellaNor.Common.Parsing;
@@ -15,6 +16,17 @@
 {
     internal static class InstallDatabaseCommand
     {
+        #region Constants
+
+        private const string CommandName = "install-db";
+
+        // Steps of Execute, worded to complete the sentence written by WriteFailedStep.
+        private const string ReadArgumentsStep = "reading the command-line arguments";
+        private const string ManagementInterfaceStep = "applying the management interface settings";
+        private const string InstallStep = "installing the database";
+
+        #endregion // Constants
+
         #region Properties
 
         /// <summary>
@@ -27,7 +39,7 @@
             {
                 var command = new CommandLineSubCommand()
                 {
-                    IndexName = "install-db",
+                    IndexName = CommandName,
                     ExecuteCommand = Execute,
                 };
 
@@ -45,15 +57,19 @@
         /// Executes the command by doing the following:
         /// 1. Creates a new DatabaseInstallParameters object that contains the given arguments.
         /// 2. Calls the DB installer method with the parameters object.
+        /// If either fails, the step that failed is written to the console.
         /// </summary>
         /// <param name="parser">CommandLineParser containing the arguments to be parsed.</param>
+        /// <returns>0 if the database was installed, 1 otherwise.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static int Execute(CommandLineParser parser)
         {
             bool status = false;
             // Verbose mode decides where debugger messages go, and whether a caught exception is
-            // printed in full or only its message.
+            // printed in full or only as its message and the messages of its causes.
             bool IsVerbose = parser.IsArgumentSet(Arguments.VerboseIndex);
+            // Always names the step in progress, so that a failure can be attributed to it.
+            string currentStep = ReadArgumentsStep;
 
             try
             {
@@ -62,29 +78,64 @@
                 MetadataHelper.ParseInputParameters(
                     metadataCommand, commandParams, parameterName => ParsingHelper.ParseParameter(parser, CommandDefinition, parameterName));
 
+                currentStep = ManagementInterfaceStep;
                 ParsingHelper.SetVirtualApplianceManagementInterfaceParameters(parser, commandParams);
 
+                currentStep = InstallStep;
                 status = DatabaseInstaller.Install(commandParams, EventHandlingHelper.WriteOutputToConsole, IsVerbose ? new NotifyDebuggerEventHandler(EventHandlingHelper.WriteInLogAndConsole) : new NotifyDebuggerEventHandler(EventHandlingHelper.WriteInLog), null, EventHandlingHelper.BreakInstallation);
             }
             catch (Exception e)
             {
                 // If we have any failure, we should return non-zero error code
-                if (IsVerbose)
-                {
-                    Console.WriteLine(e);
-                }
-                else
-                {
-                    Console.WriteLine(e.Message);
-                }
+                WriteFailedStep(currentStep);
+                WriteException(e, IsVerbose);
 
                 return 1;
+            }
+
+            if (!status)
+            {
+                WriteFailedStep(currentStep);
             }
 
             // Success maps to exit code 0; a false result from Install gives 1, the same code as a
             // caught exception.
             return status ? 0 : 1;
         }
+
+        /// <summary>
+        /// Writes which step of the command failed.
+        /// </summary>
+        private static void WriteFailedStep(string step)
+        {
+            Console.WriteLine("The {0} command failed while {1}.", CommandName, step);
+        }
+
+        /// <summary>
+        /// Writes the whole exception in verbose mode, otherwise its message followed by the
+        /// messages of its inner exceptions.
+        /// </summary>
+        private static void WriteException(Exception exception, bool isVerbose)
+        {
+            if (isVerbose)
+            {
+                Console.WriteLine(exception);
+                return;
+            }
+
+            string lastMessage = exception.Message;
+            Console.WriteLine(lastMessage);
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers copy the message of the exception they wrap; write it only once.
+                if (cause.Message != lastMessage)
+                {
+                    lastMessage = cause.Message;
+                    Console.WriteLine("Caused by: {0}", lastMessage);
+                }
+            }
+        }
         #endregion // Methods
     }
 }
